The checksum that a firmware upload reports is only reachable from inside an UploadFinished handler, and only by casting the plain event data to the right event-args type. There is also no way to learn what checksum an image will produce without actually uploading it, even though the value is a simple sum of the image bytes. Tools that want to show or verify an image's checksum before flashing, or to read it once an upload has completed, have nowhere to get it. Both should be available from the transfer class, without opening any endpoint.

Today the checksum lives in one place. UploadFirmware(byte[]) resets the private m_uploadChecksum to 0x0000 after the start vendor command succeeds. It then adds every byte of the image into it with a ushort cast, so the sum wraps modulo 65536, and hands the data to the bulk endpoint. The only way out is Event_Bulk_UploadFinished, which wraps the value in an UploadFinishedEventArgs. Because UploadFinished is a plain EventHandler, a subscriber has to cast the EventArgs to get at it. A caller cannot compute the value up front, and cannot read it after the event has gone by.

What I want is two public ways in. The first is a static ComputeChecksum that returns the same 16-bit wrapping sum for a byte array. It gets a string overload that reads the file, which mirrors the two UploadFirmware overloads. The second is a read-only UploadChecksum property that exposes m_uploadChecksum. Making the computation static matters. It needs neither the bulk nor the control endpoint, so a tool can check an image before any device is attached. That is exactly the case an instance method would force into constructing a transfer object for nothing.

UploadFirmware should then use ComputeChecksum itself rather than keep its own loop. That way there is one definition of the sum, and the value a caller computes beforehand is by construction the value UploadFinished later carries. The explanatory comment about wrapping moves into the static method together with the loop. The assignment stays exactly where the reset and loop were, after the start command and before Bulk.UploadData, so the order of effects in UploadFirmware does not change.

I considered widening the event to EventHandler<UploadFinishedEventArgs> instead. That would change the public signature of UploadFinished and break every existing subscriber that is declared as a plain EventHandler. The cast-based contract stays. The property is an addition beside it, not a replacement. The doc comment on Event_Bulk_UploadFinished currently says handlers read the checksum by casting. With the property that is no longer the only route, so I mend that sentence. I also extend the field comment to mention the property.

Edge cases start with null input. UploadFirmware already throws NullReferenceException with "The parameter data is null." before doing anything else, and that check stays, so UploadFirmware's own behaviour on null is unchanged. ComputeChecksum(byte[]) is public now and can be called directly. It gets the same check and the same message, in the file's own style. An empty array gives 0x0000, since the loop never runs. The string overload lets File.ReadAllBytes throw whatever it throws for a missing file, just as UploadFirmware(string) does.

The property needs its semantics stated precisely. m_uploadChecksum starts at 0x0000 and is only assigned after SendStartFirmwareUpload returns true. So UploadChecksum reads 0x0000 before any upload. If UploadFirmware throws earlier, because of null data, a missing endpoint or a rejected start command, the property keeps whatever the previous upload left. I write that into its doc comment rather than resetting earlier, because resetting earlier would change the value an in-flight UploadFinished from a previous upload would see.

Two examples. For 300 bytes of 0xFF the sum is 76500, which wraps to 76500 − 65536 = 10964, or 0x2AD4. Under the present lines that value exists only inside UploadFirmware and the event args after a successful start command. Under the new lines, ComputeChecksum returns 0x2AD4 immediately with no device. After such an upload UploadChecksum also reads 0x2AD4, matching the UploadFinishedEventArgs. For the bytes 0x01, 0x02, 0x03 both paths give 0x0006.

A test should pin down a few things. ComputeChecksum must wrap: 300 × 0xFF gives 0x2AD4, and 0x0000 for an empty array. It must throw on null. It must agree with the value delivered in UploadFinished when an upload runs through a fake bulk endpoint. UploadChecksum must be 0x0000 on a fresh instance. It must stay unchanged when the start command returns false. Nothing else about the class changes: DownloadFirmware, the event forwarding and InterfaceGuid are untouched, and FirmwareTransferDeviceControl probably keeps reading InterfaceGuid exactly as before.

@@ -25,7 +25,8 @@
         private DataBulkEndpointDevice m_bulk = null;
         private FirmwareTransferDeviceControl m_control = null;
 		/// <summary>
-		/// 16-bit wrapping sum of the most recent upload's bytes, reported through UploadFinished.
+		/// 16-bit wrapping sum of the most recent upload's bytes, reported through UploadFinished
+		/// and readable through UploadChecksum.
 		/// </summary>
 		private ushort m_uploadChecksum = 0x0000;
 
@@ -118,6 +119,16 @@
 		public bool HasControl
 		{
 			get { return m_control != null; }
+		}
+
+		/// <summary>
+		/// Checksum of the image most recently handed to the bulk endpoint by UploadFirmware, the
+		/// same value UploadFinished carries. It is 0x0000 before any upload and keeps its previous
+		/// value when UploadFirmware throws before the start command succeeds.
+		/// </summary>
+		public ushort UploadChecksum
+		{
+			get { return m_uploadChecksum; }
 		}
 
 		public void UploadFirmware(string filename)
@@ -158,19 +169,44 @@
 				throw new DeviceException("Cannot upload the firmware because the 'Start firmware transfer' vendor command failed.");
 			}
 
-			// Reset the upload checksum
-			this.m_uploadChecksum = 0x0000;
-
 			// Calculate sum of all uploaded bytes ( the checksum )
+			this.m_uploadChecksum = ComputeChecksum( data );
+
+			// Upload the firmware file
+			this.Bulk.UploadData( data );
+		}
+
+		/// <summary>
+		/// Reads the file and returns the checksum UploadFirmware would report for it, without
+		/// touching either endpoint.
+		/// </summary>
+		public static ushort ComputeChecksum(string filename)
+		{
+			return ComputeChecksum( File.ReadAllBytes( filename ) );
+		}
+
+		/// <summary>
+		/// Returns the 16-bit wrapping sum of the image bytes, the checksum UploadFirmware sends
+		/// through UploadFinished. Needs no endpoint, so an image can be checked before it is
+		/// uploaded.
+		/// </summary>
+		public static ushort ComputeChecksum(byte[] data)
+		{
+			if ( data == null )
+			{
+				throw new NullReferenceException("The parameter data is null.");
+			}
+
+			ushort checksum = 0x0000;
+
 			for ( int i = 0 ; i < data.Length ; i++ )
 			{
 				// Wraps modulo 65536: 300 bytes of 0xFF sum to 76500, stored as 76500 − 65536 =
 				// 10964 (0x2AD4).
-				this.m_uploadChecksum = (ushort)( this.m_uploadChecksum + data[ i ] );
-			}
-
-			// Upload the firmware file
-			this.Bulk.UploadData( data );
+				checksum = (ushort)( checksum + data[ i ] );
+			}
+
+			return checksum;
 		}
 
         /// <summary>
@@ -259,7 +295,8 @@
 
 		/// <summary>
 		/// UploadFinished is a plain EventHandler, so handlers read the checksum by casting the
-		/// event data to UploadFinishedEventArgs. A DeviceException thrown by a handler, such as
+		/// event data to UploadFinishedEventArgs or, without the cast, from UploadChecksum. A
+		/// DeviceException thrown by a handler, such as
 		/// SendEndFirmwareUpload's, becomes UploadFailed, and other exceptions pass through.
 		/// </summary>
 		private void Event_Bulk_UploadFinished( object sender, EventArgs e )
